The eight animation curves in DSAssets each spell out their full key list, although every one starts at (0, 0) and ends at (1, 1), and most differ only in a single middle key. The prefab setup has the same trouble: creating a child object under the holder is written out in two places, and the quad builder mixes scene wiring with mesh geometry. This makes the tuned numbers hard to spot and easy to get wrong. Remove the repetition so each curve and prefab states only what is particular to it, with every curve, mesh and hierarchy staying exactly as it is.

The curves in DSCurves are tuning data, and what matters about each is the part a designer would adjust. Today that part is buried. easeOutLong is a constructor call with three Keyframe arguments, of which the first is always (0, 0) and the last is always (1, 1); only the middle one, (0.3, 0.9), says anything about this curve. The same holds for easeOutShort, the two header bar curves, C_WhiteBar and LR_BackgroundEaseOut.

bounceUp and flicker are longer but follow the same convention. bounceUp has two keys between the fixed ends and flicker has five. So the rule that a curve runs from 0 at the start to 1 at the end is kept eight times by hand and written down nowhere. A ninth curve with a mistyped end key would compile, and an animation using it would simply stop short of its target.

I want the rule to live in one place. A private zeroToOne inside DSCurves takes the keys in between, puts (0, 0) in front and (1, 1) behind, and builds the curve. On top of it, a small easeOut takes the time and value of the single middle key, which covers the six curves of that shape. bounceUp and flicker call zeroToOne directly with their inner keys.

I considered one helper taking a flat list of floats read as time and value pairs. It would be shorter still for flicker, but an odd number of arguments would only fail at run time, and a long row of bare floats is harder to read than Keyframe calls. I also considered keeping only zeroToOne, but then six declarations would still wrap their two numbers in a Keyframe for no benefit.

Taking easeOutLong as an example, the present line hands AnimationCurve the keys (0, 0), (0.3, 0.9) and (1, 1). With the helper, easeOut(0.3f, 0.9f) passes one inner key, zeroToOne allocates an array of three, writes (0, 0) at index 0, copies (0.3, 0.9) to index 1 and writes (1, 1) at index 2. For flicker, five inner keys give an array of seven, with the copied keys at indices 1 to 5. The Keyframe constructor is the same two-argument one throughout, so the tangents come out as they do now.

The curves are static field initialisers, and they will now call static methods of the same class. Initialisers run in textual order, which only becomes a hazard when a helper reads another static field that has not been set yet. Neither helper reads any field, so their position below the curves makes no difference.

C_HeaderBarScale and C_HeaderBarMovement hold identical numbers, and it is tempting to point one at the other. I leave them as two separate curves. AnimationCurve is a mutable reference type, and the separate names suggest that the two are meant to be tuned independently. Each call to easeOut returns a fresh object, so that independence is kept.

The fields themselves stay public, static and of type AnimationCurve under the same names. easeOutLong in particular is evaluated directly by level objects and passed to screen animations, so its name, type and shape have to hold. The helpers stay private because nothing outside DSCurves needs to build curves this way.

The second repetition is in the prefab setup. buildQuad creates a GameObject and parents it to the holder with worldPositionStays false, and Awake does the same again for UIBotStack, which has no mesh and so cannot go through buildQuad. A small addPrefabChild that returns the parented object serves both. I return the GameObject rather than its Transform, since buildQuad goes on to add components to it and UIBotStack needs only one further .transform.

The UI prefab assignments also sit directly in Awake, next to the buildGameplayAssets call that does the equivalent job for gameplay objects in one line. Moving them into buildUIPrefabs, which likewise takes the holder's transform, makes the two steps read as a pair. The order is kept: GeoSquare, Line45, Line45Thick, MaskingPlane and UIBotStack are created in that sequence, all before buildGameplayAssets runs and before isInitialised becomes true. The sibling order under the holder is therefore the same. The class is partial, so I still have to check that no other part already declares a member with one of the new names; the compiler would flag a clash at once.

buildQuad itself does two jobs: it sets up an object with an MGUIObject, a filter and a renderer, and it works out slanted geometry. With the geometry in buildQuadMesh, the object half is five short statements and the mesh half takes only a name and a width. The components are still added in the order MGUIObject, MeshFilter, MeshRenderer. The only shift is that the mesh is now built while the filter's sharedMesh is being assigned instead of just before the filter is added, and nothing between those two points depends on it.

Within the mesh, the vertex line packs four corners into one long row, and the two that vary with width are hard to pick out. I name them bottomRight and topLeft and keep the arithmetic as it stands, width - 0.5f and 0.5f - width. Deriving the corners from the uv values with a slant factor would be neater on paper, but it would add rounding steps to the floats for no gain.

For width 1 the present code gives a bottom edge from -0.5 to 0.5 and a top edge from -0.5 to 0.5, which is the square. For width 0.1 the bottom edge runs from -0.5 to -0.4 and the top edge from 0.4 to 0.5, the thin diagonal strip. The named values come to 0.5 and -0.5 in the first case and to -0.4 and 0.4 in the second, so the vertices match, and their order is unchanged, which the triangle indices rely on.

A test worth having would pin the data rather than the helpers. For each curve it would compare key count, times and values with the present figures, with flicker at seven keys and bounceUp still peaking at 1.15. For the quads it would check the four vertices at widths 1 and 0.1. It should also confirm that the five UI prefabs are direct children of the holder in their current order, and that UIBotStack carries no mesh components.

@@ -70,17 +70,39 @@
 		/// Keys are (time, value): easeOutLong is already at 0.9 by 0.3 of the duration and
 		/// easeOutShort by 0.15, and both spend the rest on the last 0.1.
 		/// </summary>
-		public static AnimationCurve easeOutLong = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 0.9f), new Keyframe(1f, 1f));
-		public static AnimationCurve easeOutShort = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.15f, 0.9f), new Keyframe(1f, 1f));
-		public static AnimationCurve C_HeaderBarScale = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.85f), new Keyframe(1f, 1f));
-		public static AnimationCurve C_HeaderBarMovement = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.85f), new Keyframe(1f, 1f));
-		public static AnimationCurve C_WhiteBar = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.4f, 0.8f), new Keyframe(1f, 1f));
-		public static AnimationCurve LR_BackgroundEaseOut = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 0.85f), new Keyframe(1f, 1f));
+		public static AnimationCurve easeOutLong = easeOut(0.3f, 0.9f);
+		public static AnimationCurve easeOutShort = easeOut(0.15f, 0.9f);
+		public static AnimationCurve C_HeaderBarScale = easeOut(0.5f, 0.85f);
+		public static AnimationCurve C_HeaderBarMovement = easeOut(0.5f, 0.85f);
+		public static AnimationCurve C_WhiteBar = easeOut(0.4f, 0.8f);
+		public static AnimationCurve LR_BackgroundEaseOut = easeOut(0.25f, 0.85f);
 		/// <summary>
 		/// Overshoots to 1.15 at 0.6, dips to 0.95 at 0.8 and lands on 1.
 		/// </summary>
-		public static AnimationCurve bounceUp = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.15f), new Keyframe(0.8f, 0.95f), new Keyframe(1f, 1f));
-		public static AnimationCurve flicker = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f), new Keyframe(0.2f, 0f), new Keyframe(0.3f, 1f), new Keyframe(0.4f, 0.2f), new Keyframe(0.5f, 1f), new Keyframe(1f, 1f));
+		public static AnimationCurve bounceUp = zeroToOne(new Keyframe(0.6f, 1.15f), new Keyframe(0.8f, 0.95f));
+		public static AnimationCurve flicker = zeroToOne(new Keyframe(0.1f, 1f), new Keyframe(0.2f, 0f), new Keyframe(0.3f, 1f), new Keyframe(0.4f, 0.2f), new Keyframe(0.5f, 1f));
+
+		/// <summary>
+		/// A curve with a single key between its ends: it reaches kneeValue at kneeTime and
+		/// covers the remainder in the time left.
+		/// </summary>
+		private static AnimationCurve easeOut(float kneeTime, float kneeValue)
+		{
+			return zeroToOne(new Keyframe(kneeTime, kneeValue));
+		}
+
+		/// <summary>
+		/// Every curve here starts at (0, 0) and ends at (1, 1); only the keys in between are
+		/// passed in, in order of time.
+		/// </summary>
+		private static AnimationCurve zeroToOne(params Keyframe[] between)
+		{
+			Keyframe[] keys = new Keyframe[between.Length + 2];
+			keys[0] = new Keyframe(0f, 0f);
+			between.CopyTo(keys, 1);
+			keys[keys.Length - 1] = new Keyframe(1f, 1f);
+			return new AnimationCurve(keys);
+		}
 	}
 
 	public static class UIPrefabs
@@ -114,37 +136,63 @@
 		// not render.
 		holder.SetActive(false);
 		holder.transform.SetParent(transform, false);
-		UIPrefabs.GeoSquare = buildQuad("GeoSquare", holder.transform, 1f);
-		UIPrefabs.Line45 = buildQuad("Line45", holder.transform, 0.1f);
-		UIPrefabs.Line45Thick = buildQuad("Line45Thick", holder.transform, 0.3f);
-		UIPrefabs.MaskingPlane = buildQuad("MaskingPlane", holder.transform, 1f);
-		UIPrefabs.UIBotStack = new GameObject("UIBotStack").transform;
-		UIPrefabs.UIBotStack.SetParent(holder.transform, false);
+		buildUIPrefabs(holder.transform);
 
 		buildGameplayAssets(holder.transform);
 		isInitialised = true;
 	}
 
+	// fills UIPrefabs; every prefab is a direct child of the holder
+	private void buildUIPrefabs(Transform prefabHolder)
+	{
+		UIPrefabs.GeoSquare = buildQuad("GeoSquare", prefabHolder, 1f);
+		UIPrefabs.Line45 = buildQuad("Line45", prefabHolder, 0.1f);
+		UIPrefabs.Line45Thick = buildQuad("Line45Thick", prefabHolder, 0.3f);
+		UIPrefabs.MaskingPlane = buildQuad("MaskingPlane", prefabHolder, 1f);
+		UIPrefabs.UIBotStack = addPrefabChild("UIBotStack", prefabHolder).transform;
+	}
+
+	// an empty object under the holder, with its local transform left at the defaults
+	private GameObject addPrefabChild(string inName, Transform holder)
+	{
+		GameObject GO = new GameObject(inName);
+		GO.transform.SetParent(holder, false);
+		return GO;
+	}
+
 	// a 1x1 quad; a narrower width slants it into a 45 degree stripe
 	private Transform buildQuad(string inName, Transform holder, float width)
 	{
-		GameObject GO = new GameObject(inName);
-		GO.transform.SetParent(holder, false);
+		GameObject GO = addPrefabChild(inName, holder);
 		GO.AddComponent<MGUIObject>();
+		GO.AddComponent<MeshFilter>().sharedMesh = buildQuadMesh(inName, width);
+		GO.AddComponent<MeshRenderer>();
+		return GO.transform;
+	}
+
+	// the geometry for buildQuad, with white vertex colours
+	private Mesh buildQuadMesh(string inName, float width)
+	{
 		Mesh mesh = new Mesh();
 		mesh.name = inName;
 		// The bottom edge spans -0.5 to width-0.5 and the top edge spans 0.5-width to 0.5, so both
 		// are width long and the top sits 1-width further right: width 1 gives the square, and 0.1
 		// gives a strip shifted by 0.9.
-		mesh.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(width - 0.5f, -0.5f, 0f), new Vector3(0.5f - width, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+		float bottomRight = width - 0.5f;
+		float topLeft = 0.5f - width;
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-0.5f, -0.5f, 0f),
+			new Vector3(bottomRight, -0.5f, 0f),
+			new Vector3(topLeft, 0.5f, 0f),
+			new Vector3(0.5f, 0.5f, 0f)
+		};
 		mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
 		mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
 		// Both triangles are wound clockwise as seen from negative z, and they share the edge from
 		// the top-left vertex to the bottom-right vertex.
 		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
-		GO.AddComponent<MeshFilter>().sharedMesh = mesh;
-		GO.AddComponent<MeshRenderer>();
-		return GO.transform;
+		return mesh;
 	}
 
 	public Material getDynamicMaterial(string inName)
